The tutorial arrow's timing is fixed in code: it always fades in at 1.5 alpha per second, fades out at 2 per second and swaps sprites every half second. Designers cannot tune an individual arrow from the inspector, cannot make one appear or vanish instantly, and cannot turn the blinking off for a calmer arrow. The blink logic is also written out twice. These three timings should be adjustable per arrow. The current values must stay the defaults so existing arrows behave the same, and the Esperando → Normal → Desactivada handshake with Tutorial must keep working for any setting.

The arrow runs a small state machine. Normal raises alpha by Time.deltaTime*1.5f each frame until one more step would pass 1. At that point it snaps to 1 and moves to Activada. Both Normal and Activada then run the same blink block: while tocado is false and tiempo passes .5f, swap between spriteActivada and spriteDesactivada and reset tiempo. Desaparecer lowers alpha by Time.deltaTime*2 until one more step would go below zero, then sets Desactivada. Tutorial sets estado to Normal and waits for Desactivada. The fade-out must always finish, or the tutorial stalls.

All three numbers are literals inside Update, so the only way to change them is to edit the class. That changes every arrow at once: the one Escenas builds with Boton<FlechaTutorial>, the first one Tutorial drives, and any later ones. The blink block also exists twice, word for word. A new blink interval would have to be put in two places and kept in step.

I want three public float fields, each with a doc comment like the ones already on estado and tiempo: velocidadAparecer, velocidadDesaparecer and intervaloParpadeo. Their initializers are 1.5f, 2f and .5f. The arrow is probably added as a component at runtime by the Boton<T> helper, so the initializers become the values. Untouched arrows then behave exactly as today. Public fields match how estado is already exposed, and Unity serializes them without extra attributes. Boton probably has no members with these Spanish names, but that still has to be checked when compiling.

I considered a single speed multiplier for the whole arrow. Fade-in and fade-out already run at different rates, though, and the blink is a separate concern. One multiplier would keep their ratio fixed and still not let anyone switch off the blinking. Three fields map directly onto the three literals the code has now.

The blink block moves into a private Parpadear method that both Normal and Activada call. It keeps the existing structure. Inside the !tocado check it compares tiempo against intervaloParpadeo instead of .5f, swaps the sprite, and resets tiempo. The tiempo += Time.deltaTime increment stays outside the tocado check, as it is now. Both states then use the same interval, and the duplicate is gone. This is not tidying for its own sake: without the helper the new field would be read in two copies that could drift apart.

Zero and negative values need care, because the state machine's comparisons do odd things with them. Take fade-in with velocidadAparecer at 0. The test 1 - alpha < Time.deltaTime*0 is 1 < 0 from alpha 0, which is never true. Alpha would never rise and the arrow would sit invisibly in Normal forever. It would still accept touches through base.Update and could still reach Desaparecer. But the natural reading of "speed zero" is "no fade", not "never fade". So I treat velocidadAparecer <= 0 as "show at once": the branch that sets alpha to 1 and estado to Activada runs on the first Normal frame.

Fade-out is worse with zero. alpha < Time.deltaTime*0 is false for any positive alpha, so Desactivada would never be reached and Tutorial would wait forever. The same rule applies: velocidadDesaparecer <= 0 clears alpha to zero and reports Desactivada on the first Desaparecer update. The handshake then finishes for every value. Negative speeds would push alpha the wrong way past the clamp, so the <= 0 check covers them as well.

For intervaloParpadeo, zero under the current comparison would swap the sprite on every frame where tiempo > 0, which is a flicker, not a blink. I read zero or less as "no blinking". Parpadear then sets spriteDesactivada, so an arrow caught mid-blink on the pressed sprite does not freeze there, and it resets tiempo so the counter does not grow without limit. If the interval later becomes positive, blinking resumes from a fresh count.

The class is marked ExecuteInEditMode and these are inspector fields, so I also add an OnValidate. It clamps all three to at least zero with Mathf.Max, which is already available through UnityEngine. The runtime checks would cope with negatives anyway. The clamp just keeps the inspector from showing values whose meaning is unclear, and it leaves zero, the "instant" or "off" setting, alone.

Two comments have to change because they quote the literals. The Normal comment says the fade runs at 1.5 per second and takes about 0.67 s. It should name velocidadAparecer, say the 0.67 s is for the default, and mention that zero skips the fade. The worked example still holds. With alpha 0.98 and deltaTime 0.016, the step is 0.016*1.5 = 0.024, and 1 - 0.98 = 0.02 is less than that, so alpha snaps to 1 and estado becomes Activada, as today. The Desaparecer comment changes the same way. The doc comment on tiempo should say the flip happens after intervaloParpadeo instead of 0.5.

Two examples compare today and the new behaviour. With defaults, a fully visible arrow entering Desaparecer at deltaTime 0.016 checks 1 < 0.032, which is false, so alpha becomes 0.968. That is identical to now, and the fade still takes about half a second. An arrow with velocidadAparecer set to 3 reaches full alpha from zero in about a third of a second instead of 0.67 s. An arrow with velocidadDesaparecer set to 0 goes from alpha 1 straight to alpha 0 and Desactivada on its first Desaparecer frame. Today no such setting exists.

A test should cover four things. With default fields, alpha and estado follow the same frame-by-frame sequence as now through Normal, Activada, Desaparecer and Desactivada. A zero fade-in speed reaches Activada with alpha 1 on the first Normal update. A zero fade-out speed reaches Desactivada with alpha 0 on the first Desaparecer update. A zero blink interval keeps spriteDesactivada showing through any number of Activada frames. It should also confirm that Tocado still shows spriteActivada and moves to Desaparecer, since that method stays as it is.

@@ -20,11 +20,27 @@
 	private Sprite spriteDesactivada;
 	private bool tocado;
 	/// <summary>
-	/// Seconds since the last sprite swap; the sprite flips once this passes 0.5, so one blink
-	/// cycle lasts about a second.
+	/// Seconds since the last sprite swap; the sprite flips once this passes intervaloParpadeo,
+	/// so one blink cycle lasts about twice that interval (about a second with the default).
 	/// </summary>
 	private float tiempo;
 	private float alpha;
+
+	/// <summary>
+	/// Alpha gained per second while fading in from Normal. Zero or less shows the arrow at
+	/// once.
+	/// </summary>
+	public float velocidadAparecer = 1.5f;
+	/// <summary>
+	/// Alpha lost per second while fading out in Desaparecer. Zero or less hides the arrow at
+	/// once, so it still reaches Desactivada on the next update.
+	/// </summary>
+	public float velocidadDesaparecer = 2f;
+	/// <summary>
+	/// Seconds between sprite swaps while the arrow waits to be touched. Zero or less turns
+	/// the blinking off and leaves the normal sprite showing.
+	/// </summary>
+	public float intervaloParpadeo = .5f;
 
 
 	private void SetAssets(){
@@ -50,6 +66,13 @@
 		spriteRenderer.color = colorActual;
 	}
 
+	// Keeps the timing fields from going negative when edited in the inspector.
+	void OnValidate () {
+		velocidadAparecer = Mathf.Max(0, velocidadAparecer);
+		velocidadDesaparecer = Mathf.Max(0, velocidadDesaparecer);
+		intervaloParpadeo = Mathf.Max(0, intervaloParpadeo);
+	}
+
 	// Update is called once per frame
 	protected override void Update () {
 		if(HMotor.Instance.paused){
@@ -60,14 +83,15 @@
 			case Estado.Esperando:
 				break;
 			case Estado.Normal:
-				// Fades in at 1.5 per second, about 0.67 s from zero; the clamp keeps alpha from
-				// passing 1, e.g. alpha 0.98 with deltaTime 0.016 snaps to 1 and moves to
-				// Activada.
-				if(1 - alpha < Time.deltaTime*1.5f){
+				// Fades in at velocidadAparecer per second, about 0.67 s from zero with the
+				// default 1.5; the clamp keeps alpha from passing 1, e.g. alpha 0.98 with
+				// deltaTime 0.016 snaps to 1 and moves to Activada. A speed of zero or less
+				// skips the fade.
+				if(velocidadAparecer <= 0 || 1 - alpha < Time.deltaTime*velocidadAparecer){
 					alpha = 1;
 					estado = Estado.Activada;
 				}else{
-					alpha += Time.deltaTime*1.5f;
+					alpha += Time.deltaTime*velocidadAparecer;
 				}
 
 				Color colorActual = spriteRenderer.color;
@@ -75,44 +99,23 @@
 				spriteRenderer.color = colorActual;		
 				base.Update();
 			
-				if(!tocado){
-					if(tiempo > .5f){
-						if(spriteRenderer.sprite == spriteActivada){
-							spriteRenderer.sprite =  spriteDesactivada;
-						}else{
-							spriteRenderer.sprite =  spriteActivada;
-						}				
-						tiempo = 0;
-					}
-				}
-			
-				tiempo += Time.deltaTime;
+				Parpadear();
 				break;
 			case Estado.Activada:
 			
 				base.Update();
 			
-				if(!tocado){
-					if(tiempo > .5f){
-						if(spriteRenderer.sprite == spriteActivada){
-							spriteRenderer.sprite =  spriteDesactivada;
-						}else{
-							spriteRenderer.sprite =  spriteActivada;
-						}				
-						tiempo = 0;
-					}
-				}
-			
-				tiempo += Time.deltaTime;
+				Parpadear();
 				break;
 			case Estado.Desaparecer:
-				// Fades out at 2 per second, half a second from full, clamping at zero before
-				// reporting Desactivada.
-				if(alpha < Time.deltaTime*2){
+				// Fades out at velocidadDesaparecer per second, half a second from full with the
+				// default 2, clamping at zero before reporting Desactivada. A speed of zero or
+				// less skips the fade.
+				if(velocidadDesaparecer <= 0 || alpha < Time.deltaTime*velocidadDesaparecer){
 					alpha = 0;
 					estado = Estado.Desactivada;
 				}else{
-					alpha -= Time.deltaTime*2;
+					alpha -= Time.deltaTime*velocidadDesaparecer;
 				}
 				Color colorActual2 = spriteRenderer.color;
 				colorActual2.a = alpha;
@@ -123,6 +126,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Swaps between the two sprites every intervaloParpadeo seconds until touched. With an
+	/// interval of zero or less the arrow stays on the normal sprite.
+	/// </summary>
+	private void Parpadear(){
+		if(!tocado){
+			if(intervaloParpadeo <= 0){
+				spriteRenderer.sprite =  spriteDesactivada;
+				tiempo = 0;
+			}else if(tiempo > intervaloParpadeo){
+				if(spriteRenderer.sprite == spriteActivada){
+					spriteRenderer.sprite =  spriteDesactivada;
+				}else{
+					spriteRenderer.sprite =  spriteActivada;
+				}
+				tiempo = 0;
+			}
+		}
+
+		tiempo += Time.deltaTime;
+	}
+
 	protected override void Tocado (){
 		if(!HMotor.Instance.mensajeExit.activeSelf){
 			tocado = true;
